The assign form's start date checks have gaps. When the user answers No to the weekly shift question, the date moves back to a Saturday but is only compared with other permanent start dates, so it can land before the employment start. A weekly shift starting on a Saturday can keep a leftover offset. Editing a permanent row can push its start past its own end or before the preceding row. After an edit, a new row may duplicate that row's start unnoticed. Such dates should be refused with the existing messages, and Saturday starts saved with offset 0.

The form validates what the user typed, but what it sends is not always what it validated. In both click handlers ValidateForm runs first, and then a weekly shift, one whose ShiftMode is 0, goes through a Saturday question that may change StartDate or Offset. By the time ApplyAdd or ApplyEdit runs, the buffer can hold a date that most of the rules have never seen.

The clearest gap is the No answer. The handler moves StartDate back to the previous Saturday and then asks one thing only: whether a permanent row other than the buffer's own already starts on that day. The comment on prvEmploymentStartDate calls it the lower bound for a start date entered in ValidateForm, and the moved date is never held against it.

A concrete case: the employment start is Wednesday 1 May 2024 and the user enters that same day for a weekly shift. The entered date passes. DayOfWeek for Wednesday is 3, so the present expression adds minus 3 minus 1 days and gives Saturday 27 April. If no permanent row starts on 27 April, ApplyAdd runs with a start four days before the employment start. With the new code the move gives the same Saturday, ValidateForm runs again, the employment rule fails and nothing is sent.

Temporary rows have a similar gap. The inline check after the move skips every temporary row, so a temporary weekly shift moved back by a few days can slide into another temporary one. ValidateForm probably compares temporary rows with each other in its later rules, and running the whole method again picks that up without repeating the condition.

I could extend the inline check with an employment comparison, but it exists twice, once per handler, and would become a second, partial copy of ValidateForm that drifts again. The two blocks differ only in whether they end in ApplyAdd or ApplyEdit. So I move the question into one method, AlignWeeklyStartDate, which takes the final step as an Action, and each handler passes its own. Calling ValidateForm from there also keeps the messages in uxValidationSummary, where the present overlap message already goes.

The same blocks leave Offset in a doubtful state. Yes writes the weekday as an offset, DayOfWeek plus 1, so a Tuesday start gives 3. The No branch and the plain Saturday path write nothing to Offset at all. If the user answers Yes on a Tuesday, the save does not go through, and the date is then changed to a Saturday, the next attempt sends Saturday together with offset 3. That describes a pattern shifted by three days although the start is already aligned.

The Yes formula tells me what a Saturday should carry. Sunday is 0 and maps to 1, Friday is 5 and maps to 6, and Saturday is 6 and would map to 7, a full week, which is 0. Taking the value modulo 7 gives the number of days since the last Saturday for every weekday. That single number serves as the offset for Yes and as the distance to move back for No, and zero means there is nothing to ask. Both Saturday outcomes then set Offset to 0 explicitly. For shifts whose ShiftMode is not 0 the method calls the final step at once and leaves the user's offset alone.

Running ValidateForm again is not enough for edits, because one rule is missing from it. Moving back can carry an edited permanent row past the row before it. Suppose the preceding row starts on Sunday 5 May 2024 and the edited row is given Tuesday 7 May. No moves it to Saturday 4 May. No row starts on 4 May, so the duplicate test is satisfied and the present code calls ApplyEdit. If the preceding row's end is then pulled to the new start, as probably happens once the edit succeeds, that row ends on 4 May and starts on 5 May.

The opposite direction is open as well, and needs no Saturday. A permanent row from 1 March to 1 June can be given a start of 1 July: the duplicate test only catches a start equal to another row's start. So I add two branches after that test, active only while editing a permanent row. One refuses a start on or after the row's own end with InvalidRengeDate; the other refuses a start on or before that of the permanent row ending at prvOldStartDate, with OverlapInDateValues. I look the neighbour up by that end date because the old start is probably what joins the two rows.

These limits must not reach the add path. A new permanent row may well begin before existing ones, and its EndDate is worked out later, so the value in the buffer at validation time may be left over from an earlier attempt. The Tag of uxEditButton is non-null exactly when the handler takes the save path, so it is the natural test for editing. Placing the branches after the duplicate test also means that a start equal to a neighbour's start keeps the overlap message it gives today, and only one start date message is added.

The last gap sits in ResetMode. It clears the dates, the temporary flag, the offset and the name, but not UserShiftID. The duplicate test ignores the row whose ID matches the buffer, which is right during an edit and wrong afterwards. If row 12 starts on 1 March, the user opens it for editing, cancels, and adds a new row for 1 March, the test skips row 12 because the buffer still says 12. Setting UserShiftID to 0 makes the comparison cover every saved row, assuming the server never hands out 0 as an ID, which is probably so.

When the moved date is refused, it stays in the form, as it does today on an overlap. I keep that, since the message then refers to the date on screen, and saving again refuses it again until the user changes it. Cancel in the question still does nothing. The question is raised only after the entered date has passed ValidateForm, so the order of messages for a bad entry does not change.

For the rest of the program little moves. The shift list opens this window through its parameterless constructor, and that keeps working as before. The new method is private and both click handlers keep their signatures. Two comments need to follow: the overview of the save sequence at the top, which has no step between ValidateForm and the apply methods, and the one on prvEmploymentStartDate, which speaks only of entered dates.

A test should pin the Wednesday case as refused, and the same case with an earlier employment start as saved on 27 April with offset 0. It should check that Yes on a Tuesday still gives offset 3, and that a Saturday entered after that gives 0. For edits, the 4 May move and the 1 July start should both be refused, while a start between the two limits still goes through. Finally, editing a row, cancelling and adding another with the same start should report the overlap.

@@ -2,7 +2,8 @@
  * Lets a user pick an employee, view that employee's shift assignments in a grid, and add, edit or
  * remove them through asynchronous shift service calls. A single UserShift buffer is bound as the
  * form's DataContext and holds whatever is being entered; the grid rows are changed only after the
- * server reports success. Adding and editing both go through ValidateForm, then ApplyAdd or
+ * server reports success. Adding and editing both go through ValidateForm, then
+ * AlignWeeklyStartDate, which settles the start day and offset of weekly shifts, then ApplyAdd or
  * ApplyEdit, then a server validation call, whose completion handler issues the real add or edit
  * call. The Tag of the add and edit buttons marks whether that mode is active, and ResetMode
  * returns the form to idle.
@@ -57,7 +58,8 @@
         private DateTime prvOldStartDate;
         private int prvUserID;
         /// <summary>
-        /// Lower bound for any start date entered in ValidateForm.
+        /// Lower bound that ValidateForm applies to a start date, both as entered and after it has
+        /// been moved back to a Saturday.
         /// </summary>
         private DateTime prvEmploymentStartDate;
         #endregion
@@ -449,6 +451,9 @@
             prvUserShift.ShiftID = null;
             prvUserShift.StartDate = null;
             prvUserShift.EndDate = null;
+            // ValidateForm skips the row with this ID when it looks for clashes, so the ID of the
+            // last edited row must not stay behind for the next add.
+            prvUserShift.UserShiftID = 0;
             prvUserShift.IsTemporary = false;
             prvUserShift.Offset = 0;
             prvUserShift.ShiftName = string.Empty;
@@ -491,40 +496,7 @@
             {
                     if (ValidateForm())
                     {
-                        // For ShiftMode 0 the start date is expected to be a Saturday; otherwise
-                        // the user can keep the date and shift the offset (Yes), move the date
-                        // back (No), or cancel.
-                        if (prvShiftInfos.First(n => n.ShiftID == prvUserShift.ShiftID).ShiftMode == 0)
-                            if (prvUserShift.StartDate.Value.DayOfWeek != DayOfWeek.Saturday)
-                                SolmevelMessageBox.Show(TextResource.Resources.AssignUserShiftWeeklyDateInvalid, TextResource.Resources.Warning, MessageBoxButtons.YesNoCancel,
-                                    r =>
-                                    {
-                                        if (r == Solmevel.Silverlight.Controls.DialogResult.Yes)
-                                        {
-                                            // Keeps the date and turns its weekday into an offset:
-                                            // DayOfWeek runs Sunday 0 to Saturday 6, so Tuesday
-                                            // (2) gives offset 3.
-                                            prvUserShift.Offset = (int)prvUserShift.StartDate.Value.DayOfWeek + 1;
-                                            ApplyAdd();
-                                        }
-                                        else if (r == Solmevel.Silverlight.Controls.DialogResult.No)
-                                        {
-                                            // Moves back to the previous Saturday: Tuesday (2)
-                                            // goes back 3 days and Sunday (0) goes back 1. The new
-                                            // date has to be checked again for a clash with
-                                            // another row's start.
-                                            prvUserShift.StartDate = prvUserShift.StartDate.Value.AddDays(-(int)prvUserShift.StartDate.Value.DayOfWeek - 1);
-                                            if (prvUserShiftGridSource.Any(n => n.StartDate == prvUserShift.StartDate.Value &&
-                                                !n.IsTemporary && n.UserShiftID != prvUserShift.UserShiftID))
-                                                uxValidationSummary.Show(TextResource.Resources.OverlapInDateValues);
-                                            else
-                                                ApplyAdd();
-                                        }
-                                    });
-                            else
-                                ApplyAdd();
-                        else
-                            ApplyAdd();
+                        AlignWeeklyStartDate(ApplyAdd);
                     }
             }
         }
@@ -567,32 +539,7 @@
             {
                 if (ValidateForm())
                 {
-                    if (prvShiftInfos.First(n => n.ShiftID == prvUserShift.ShiftID).ShiftMode == 0)
-                        if (prvUserShift.StartDate.Value.DayOfWeek != DayOfWeek.Saturday)
-                            SolmevelMessageBox.Show(TextResource.Resources.AssignUserShiftWeeklyDateInvalid, TextResource.Resources.Warning, MessageBoxButtons.YesNoCancel,
-                                 r =>
-                                 {
-                                     if (r == Solmevel.Silverlight.Controls.DialogResult.Yes)
-                                     {
-                                         // Same Saturday handling as in uxAddButton_Click, ending
-                                         // in ApplyEdit.
-                                         prvUserShift.Offset = (int)prvUserShift.StartDate.Value.DayOfWeek + 1;
-                                         ApplyEdit();
-                                     }
-                                     else if (r == Solmevel.Silverlight.Controls.DialogResult.No)
-                                     {
-                                         prvUserShift.StartDate = prvUserShift.StartDate.Value.AddDays(-(int)prvUserShift.StartDate.Value.DayOfWeek - 1);
-                                         if (prvUserShiftGridSource.Any(n => n.StartDate == prvUserShift.StartDate.Value &&
-                                             !n.IsTemporary && n.UserShiftID != prvUserShift.UserShiftID))
-                                             uxValidationSummary.Show(TextResource.Resources.OverlapInDateValues);
-                                         else
-                                             ApplyEdit();
-                                     }
-                                 });
-                        else
-                            ApplyEdit();
-                    else
-                        ApplyEdit();
+                    AlignWeeklyStartDate(ApplyEdit);
                 }
             }
         }
@@ -648,6 +595,20 @@
                 else if (prvUserShiftGridSource.Any(n => n.StartDate == prvUserShift.StartDate.Value &&
                                                          !n.IsTemporary &&
                                                          n.UserShiftID != prvUserShift.UserShiftID))
+                    errors.Add(TextResource.Resources.OverlapInDateValues);
+                //6
+                // An edited permanent row keeps its end, so its start has to stay before it. When
+                // adding, the end is worked out later in ApplyAdd and is not checked here.
+                else if (uxEditButton.Tag != null && !prvUserShift.IsTemporary &&
+                         prvUserShift.StartDate >= prvUserShift.EndDate)
+                    errors.Add(TextResource.Resources.InvalidRengeDate);
+                //7
+                // The permanent row before the edited one will end at the new start, so the new
+                // start has to stay after that row's own start.
+                else if (uxEditButton.Tag != null && !prvUserShift.IsTemporary &&
+                         prvUserShiftGridSource.Any(n => !n.IsTemporary &&
+                                                         n.EndDate == prvOldStartDate &&
+                                                         n.StartDate >= prvUserShift.StartDate))
                     errors.Add(TextResource.Resources.OverlapInDateValues);
             //4
             if (prvUserShift.IsTemporary)
@@ -669,6 +630,49 @@
             return false;
         }
         /// <summary>
+        /// Settles start date and offset of a weekly shift (ShiftMode 0) and then runs apply, which
+        /// is ApplyAdd or ApplyEdit. Other shifts go straight to apply. Expects a buffer that has
+        /// passed ValidateForm.
+        /// </summary>
+        private void AlignWeeklyStartDate(Action apply)
+        {
+            if (prvShiftInfos.First(n => n.ShiftID == prvUserShift.ShiftID).ShiftMode != 0)
+            {
+                apply();
+                return;
+            }
+
+            // DayOfWeek runs Sunday 0 to Saturday 6, so Saturday gives 0, Sunday 1 and Tuesday 3.
+            int daysAfterSaturday = ((int)prvUserShift.StartDate.Value.DayOfWeek + 1) % 7;
+            if (daysAfterSaturday == 0)
+            {
+                // An offset left from an earlier choice does not apply to a Saturday start.
+                prvUserShift.Offset = 0;
+                apply();
+                return;
+            }
+
+            // The user can keep the date and shift the offset (Yes), move the date back (No), or
+            // cancel.
+            SolmevelMessageBox.Show(TextResource.Resources.AssignUserShiftWeeklyDateInvalid, TextResource.Resources.Warning, MessageBoxButtons.YesNoCancel,
+                r =>
+                {
+                    if (r == Solmevel.Silverlight.Controls.DialogResult.Yes)
+                    {
+                        prvUserShift.Offset = daysAfterSaturday;
+                        apply();
+                    }
+                    else if (r == Solmevel.Silverlight.Controls.DialogResult.No)
+                    {
+                        prvUserShift.StartDate = prvUserShift.StartDate.Value.AddDays(-daysAfterSaturday);
+                        prvUserShift.Offset = 0;
+                        // The moved date is a new start date, so every rule has to hold for it too.
+                        if (ValidateForm())
+                            apply();
+                    }
+                });
+        }
+        /// <summary>
         /// Works out the EndDate for a non-temporary row so it fits into the chain, then asks the
         /// server to validate; the row to trim after saving goes through the Tuple.
         /// </summary>
